Asking the shortcut service for one workspace's shortcuts can fail, or give wrong results, because of things outside that workspace. If another call refreshes the shortcuts while the request is being answered, entries are matched against the newer list, so a shortcut that has just disappeared makes the call throw and a moved one is judged by its new workspace. An entry of a different workspace whose data cannot be converted also fails the request. A workspace request should be answered from one consistent list and only from that workspace's own entries. Listing all shortcuts should behave as it does now.

GetShortcutsByWorkspaceId works in two steps that do not belong to the same moment. It awaits GetShortcuts, which returns converted models, and then looks each model up again by Id in the _shortcuts field to learn its workspace. The models come from whatever the field held during conversion, while the lookup uses whatever it holds now. Nothing ties the two together, and the field is reassigned by every refresh.

The gap is real because the continuations use ConfigureAwait(false), so two refreshing calls can finish on different threads. GridService is registered as a singleton, and the shortcut service is probably registered the same way, which would have several pages sharing one instance; that registration still has to be checked. The filter also reads the field afresh for every element, so one request can even consult two different lists halfway through.

Take a list with entry 7 in workspace 3 and entry 8 in workspace 5. A request for workspace 3 converts both, and before the filter runs another refresh stores a list that no longer contains 7. Under the present lines First finds no match for Id 7 and throws InvalidOperationException, so the caller gets no list at all. If 7 had moved to workspace 5 instead, the request would silently leave it out, although the list it started from says workspace 3. With the new lines both situations return shortcut 7, since the workspace is read from the very entry being converted.

The second weakness has the same root: the workspace is only considered after everything is converted. Suppose entry 8 carries data that does not fit the type for its kind. Conversion of such data probably throws, and because GetShortcuts converts the whole list first, the request for workspace 3 fails over an entry it would have discarded anyway. Choosing entries by WorkspaceId before converting means entry 8 is never touched for workspace 3. A request for workspace 5, or for all shortcuts, still fails exactly as it does today, and I leave that alone because hiding bad data there is a separate decision.

So I split the work differently. One private method, GetEntries, decides whether to fetch and returns the list it settled on, holding it in a local variable so that the null check and the returned value cannot refer to different lists. Another, ToShortcuts, converts entries and drops those whose kind is unknown. Both public methods combine these two, and the workspace one puts its filter in between. The field is then used in only one method, which makes the rule easy to keep.

I considered a lock around the refresh and the filter, but it would have to span an await and would make readers wait on the network, while still converting foreign entries. Copying the field into a local inside GetShortcutsByWorkspaceId after the await would stop the lookup from shifting mid-filter, yet the copy could already be newer than the converted models. Adding the workspace id to the Shortcut model would also work, but it widens a shared type for something only this filter needs.

Most edge cases keep their outcome. An entry with no workspace has a null WorkspaceId, and comparing that with an int is false, so it stays out of every workspace result. Order follows the fetched list in both methods. A failed fetch leaves the stored list as it was, because the assignment only happens after the await succeeds. Should two entries ever share an Id, each is now judged by its own workspace rather than by the first match, which is the more sensible reading. The comments about where workspace ids are read from need to change with this.

Tests should pin down three things: a workspace request whose list is replaced by a second refresh still returns its own entries without throwing; an unconvertible entry in workspace 5 does not disturb a request for workspace 3; and the full listing still drops unknown kinds and reuses the stored list when refresh is false. The first is awkward to time, so a test may have to settle for overlapping refreshes with differing responses.

@@ -3,7 +3,8 @@
  * responses into page models, and BookmarkService maps bookmark DTOs to models. ShortcutService
  * keeps the raw shortcut list and turns each entry's JSON data into a typed object chosen by its
  * kind. None of them writes to the device's database. Only ShortcutService keeps state between
- * calls: the last list it fetched, which GetShortcutsByWorkspaceId also reads.
+ * calls: the last list it fetched. Each call to it is answered from one such list, even if another
+ * call refreshes the shortcuts meanwhile.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -84,8 +85,8 @@
     {
         private readonly ItemStore _store;
         /// <summary>
-        /// Null until the first call. GetShortcutsByWorkspaceId reads workspace ids from here,
-        /// because the Shortcut model does not carry them.
+        /// Null until the first call. Another call may replace the list at any time, so only
+        /// GetEntries uses this field; everything else works on the list GetEntries returns.
         /// </summary>
         private List<ShortcutDto> _shortcuts;
 
@@ -94,27 +95,39 @@
             _store = store;
         }
 
-        public async Task<List<Shortcut>> GetShortcuts(bool refresh)
+        public async Task<List<Shortcut>> GetShortcuts(bool refresh) =>
+            ToShortcuts(await GetEntries(refresh).ConfigureAwait(false));
+
+        /// <summary>
+        /// Filters the raw entries, because the Shortcut model does not carry the workspace id.
+        /// Entries of other workspaces are never converted, so their data cannot fail this call.
+        /// </summary>
+        public async Task<List<Shortcut>> GetShortcutsByWorkspaceId(int workspaceId, bool refresh) =>
+            ToShortcuts((await GetEntries(refresh).ConfigureAwait(false)).Where(d => d.WorkspaceId == workspaceId));
+
+        private async Task<List<ShortcutDto>> GetEntries(bool refresh)
         {
             // The list is fetched on refresh or on first use; otherwise the cached list is reused
             // for every workspace.
-            if (refresh || _shortcuts == null)
+            var entries = _shortcuts;
+            if (refresh || entries == null)
             {
-                _shortcuts = await _store.Rest.Get<List<ShortcutDto>>("shortcuts").ConfigureAwait(false);
+                entries = await _store.Rest.Get<List<ShortcutDto>>("shortcuts").ConfigureAwait(false);
+                _shortcuts = entries;
             }
 
-            // Entries whose kind Data does not know get null data and are dropped here.
-            return _shortcuts.Select(ToShortcut).Where(s => s.Data != null).ToList();
+            return entries;
         }
-
-        public async Task<List<Shortcut>> GetShortcutsByWorkspaceId(int workspaceId, bool refresh) =>
-            (await GetShortcuts(refresh).ConfigureAwait(false)).Where(s => _shortcuts.First(d => d.Id == s.Id).WorkspaceId == workspaceId).ToList();
 
         /// <summary>
         /// Missing data becomes an empty object, so ToObject gives an instance with default values
         /// instead of failing.
         /// </summary>
         private static Shortcut ToShortcut(ShortcutDto dto) => new Shortcut { Id = dto.Id, Title = dto.Title, Data = Data(dto.Kind, dto.Data ?? new JObject()) };
+
+        /// <summary>Entries whose kind Data does not know get null data and are dropped here.</summary>
+        private static List<Shortcut> ToShortcuts(IEnumerable<ShortcutDto> entries) =>
+            entries.Select(ToShortcut).Where(s => s.Data != null).ToList();
 
         private static object Data(string kind, JObject data)
         {
